Join aliases can clash. A second distinct join to Orders is given "Orders_1", even when a table or primary alias named "Orders_1" is already in the same query, and the reverse order clashes too. Two joins then share one alias and the SQL is ambiguous or rejected. Every distinct join in a builder should get an alias that nothing else in it holds, and repeating a join should still return its first alias. Aliases that do not clash today must stay exactly as they are.

GetJoinAlias works out an alias purely from where a join's triple sits in the list for its own table. Slot 0 returns the bare table name and any later slot returns the name, an underscore and the index. That keeps aliases distinct within one table's list, but nothing compares them across lists. The primary table is seeded the same way, with an all-null triple in slot 0 of its own list, so its name is not checked against joins to other tables either.

A concrete case is a builder whose primary name is "Orders_1". That is plausible, because SqlBuilder constructs one of these from a table alias, and such an alias may well carry a suffix already. A first join to Orders on ParentId gives "Orders", which is fine. A second join to Orders on RootId lands at index 1 and gives "Orders_1" under the present lines, the very name the primary holds. With the new lines "Orders_1" is seen as held and the join gets "Orders_2". A third distinct join starts at slot 2, finds "Orders_2" held, and gets "Orders_3".

The clash also runs the other way. With primary "Orders", a join back to Orders gives "Orders_1", and a later join to a real table called Orders_1 sits in slot 0 of its own list and also gives "Orders_1" today. It should become "Orders_1_1". So the bare name needs the same check as the suffixed ones; guarding only the suffix branch would fix half of the problem. Whoever asks first keeps the natural name, because an alias already handed out may be in SQL text that has been built and cannot be taken back.

Once suffixes can skip ahead, the index no longer determines the alias, so recomputing it on each call would be wrong. I want each JoinAlias to remember the alias it was given, with the lookup returning that stored value. The slot is still the starting point for the search, which is what keeps every alias that does not clash identical to today's. A different separator or a global counter would also avoid clashes, but it would rename aliases in queries that are fine now, and callers may have those names in hand-written fragments.

To tell whether an alias is held I scan the stored aliases in all the lists instead of keeping a separate set of used names. A query has few joins and the scan runs only when a new one is registered, so the cost is negligible, and there is no second collection to keep in step. The comparison is exact, as the triple comparison already is; treating names that differ only by letter case as clashing would depend on the database, and I leave that alone. The seeded primary entry has to store its own name as well, or the scan would miss it. The opening comment says position decides the suffix, which stops being true, so it needs rewording.

Tests should pin both orders of the clash, the primary name being held, and the third join after a skipped suffix. They should also repeat each clashing join after others have been registered and expect the alias it first got. Finally, a plain case should hold still: two distinct joins to Customers with nothing else in the way give "Customers" and "Customers_1", and an all-null triple on the primary table still returns its bare name.

@@ -1,10 +1,12 @@
 /*
  * Hands out SQL table aliases so that each distinct join to a table gets its own alias. Joins are
  * grouped by new table name, and within a table they are told apart by the existing alias,
- * existing column and new column. The position of that triple in the table's list decides the
- * alias suffix, so asking again for the same join returns the same alias.
+ * existing column and new column. The position of that triple in the table's list is the first
+ * alias suffix tried, and higher ones follow while the alias is held by any other join. Each
+ * triple keeps the alias it was given, so asking again for the same join returns the same alias.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxlaNo.Data
 {
@@ -19,7 +21,7 @@
         public JoinAliasBuilder(string primaryTableName)
         {
             if (!string.IsNullOrEmpty(primaryTableName))
-                _joinAliasesByNewTableName.Add(primaryTableName, new List<JoinAlias> { new JoinAlias(null, null, null) });
+                _joinAliasesByNewTableName.Add(primaryTableName, new List<JoinAlias> { new JoinAlias(null, null, null, primaryTableName) });
         }
 
         public string GetJoinAlias(string existingTableAlias, string onExistingTableColumn, string newTableName, string onNewTableColumn)
@@ -29,30 +31,47 @@
                 joinAliases = new List<JoinAlias>();
                 _joinAliasesByNewTableName.Add(newTableName, joinAliases);
             }
-            var joinAlias = new JoinAlias(existingTableAlias, onExistingTableColumn, onNewTableColumn);
-            var foundIndex = joinAliases.FindIndex(j => j.ExistingTableAlias == joinAlias.ExistingTableAlias && j.OnExistingTableColumn == joinAlias.OnExistingTableColumn && j.OnNewTableColumn == joinAlias.OnNewTableColumn);
-            if (foundIndex < 0)
+            var joinAlias = joinAliases.Find(j => j.ExistingTableAlias == existingTableAlias && j.OnExistingTableColumn == onExistingTableColumn && j.OnNewTableColumn == onNewTableColumn);
+            if (joinAlias == null)
             {
-                foundIndex = joinAliases.Count;
+                joinAlias = new JoinAlias(existingTableAlias, onExistingTableColumn, onNewTableColumn, PickFreeAlias(newTableName, joinAliases.Count));
                 joinAliases.Add(joinAlias);
             }
-            // Slot 0 keeps the bare table name and later slots add their index. For example, a
-            // second distinct join to Customers yields "Customers_1".
-            return foundIndex == 0 ? newTableName : string.Format("{0}_{1}", newTableName, foundIndex);
+            return joinAlias.Alias;
+        }
+
+        /// <summary>
+        /// Starts at the given slot and moves up until no join to any table holds the alias. If
+        /// "Orders_1" is itself a table in the query, a second join to Orders yields "Orders_2".
+        /// </summary>
+        private string PickFreeAlias(string newTableName, int slot)
+        {
+            var alias = FormatAlias(newTableName, slot);
+            while (_joinAliasesByNewTableName.Values.Any(joinAliases => joinAliases.Any(j => j.Alias == alias)))
+                alias = FormatAlias(newTableName, ++slot);
+            return alias;
+        }
+
+        // Slot 0 keeps the bare table name and later slots add their number, as in "Customers_1".
+        private static string FormatAlias(string newTableName, int slot)
+        {
+            return slot == 0 ? newTableName : string.Format("{0}_{1}", newTableName, slot);
         }
 
         private class JoinAlias
         {
-            public JoinAlias(string existingTableAlias, string onExistingTableColumn, string onNewTableColumn)
+            public JoinAlias(string existingTableAlias, string onExistingTableColumn, string onNewTableColumn, string alias)
             {
                 ExistingTableAlias = existingTableAlias;
                 OnExistingTableColumn = onExistingTableColumn;
                 OnNewTableColumn = onNewTableColumn;
+                Alias = alias;
             }
 
             public string ExistingTableAlias { get; }
             public string OnExistingTableColumn { get; }
             public string OnNewTableColumn { get; }
+            public string Alias { get; }
         }
     }
 }
